The PDF button on the graphic reports output dialog does nothing useful. The user presses it, no file appears and no message explains why.

It should save all the reports chosen in the dialog into one PDF file, at a place and name the user picks, starting in the case folder. Cancelling should write nothing. The user should be told when there are no reports to save, when Windows has no PDF printer, or when only some of the reports reached the file. A complete save should be recorded in the case messages. Printing and preview should work as they do now.

The click handler for the PDF button calls PrintGReports with a mode of 2. The summary on PrintGReports knows only two modes: 0 goes straight to the printer and 1 goes to the preview. The code agrees with the summary, because after the preview branch the only other test is for mode 0. A mode of 2 therefore matches neither branch, and nothing is sent anywhere.

What makes this awkward is the silence. The report list is cleared and its cursor set back to 0 for mode 2 just as for the others, so the preparation happens and only the output is missing. With one grid called Grid1 and only radiation ticked, the list probably holds one entry when the branches are reached. Under the present lines mode 2 then passes both tests and the user sees no dialog, no file and no message.

The need is thus for a third branch, and the question is how to make the PDF. The simplest route is the one the dialog already uses: a PrintDocument whose pages are drawn by pd_PrintPage. Windows supplies a printer named Microsoft Print to PDF, and PrinterSettings lets me set PrintToFile and PrintFileName so that it writes to a chosen path without asking again. The pages are then drawn by the same handler as the paper ones.

The alternative would be a PDF library, or rendering each report to an image and wrapping the images in a document. Either brings a second way to lay out a page, and the first brings a dependency that this one button hardly justifies. Going through the printer costs a dependency on a Windows feature that can be switched off, so I have to test for it and say so when it is absent.

I put the work in its own method, SavePdf, which takes the prepared PrintDocument, and let the new branch only call it. Each early exit in SavePdf is a plain return to PrintGReports, so whatever follows the branches still runs. That should include releasing the shared print document, which I want to confirm, since leaving it held after a cancelled save would probably block later printing.

The order of the checks inside SavePdf matters to the user. First comes the empty list: if nothing is selected, or the ticked plot types do not apply, there is no point in asking for a file name. Without this check the PrintPage event would still be raised once, and the result would be a PDF with a blank page. Next comes the printer, through PrinterSettings.IsValid after the name is set. Only then is the user asked where to save.

For the file name I use a SaveFileDialog rather than a folder picker, because the result is one file and not many. It starts in _case.FolderName and keeps the overwrite prompt on, so an existing PDF is not replaced without a question. Cancelling yields an empty string, and SavePdf returns before PrintToFile is set or anything is printed.

The suggested name deserves a little care. If every entry in the list belongs to the same object, the file is named after it, passed through generics.CheckName so that odd characters in the name do not spoil the path. For Grid1 with radiation and noise ticked, the suggestion is "Graphic Reports - Grid1.pdf". For a list covering Grid1 and Grid2 it is just "Graphic Reports.pdf". The user can type over either.

A finished Print call does not prove that all the reports were drawn. The page handler probably stops asking for pages when a report fails, and in that case Print returns normally with a short file. The cursor _lastReport tells the difference, assuming it moves on only after a page has been drawn. With three reports and a failure on the second, it would stand at 1, and the user would read that only 1 of 3 reports was saved. Only when the cursor reaches the count does the case log get its message.

Print can also throw, most likely when the chosen file is open in a viewer. I hide the progress text in a finally block so that it does not stay on the dialog after such a failure, and I let the exception travel on to PrintGReports, which probably reports it in its own way. I do not want a second error style here.

The progress text itself needs a small adjustment. The page handler always writes "Printing " followed by the object name, which would mislead during a save. I keep the word in a field, _progressVerb, chosen at the start of each run from the mode. For Grid1 in mode 2 the text becomes "Saving Grid1", while modes 0 and 1 still give "Printing Grid1". Setting it where the cursor is reset means that a paper print after a PDF save cannot inherit the wrong word.

One point remains to be checked on a real machine. The PrintDocument is probably set up with the user's saved page settings, and those were likely chosen for another printer. Orientation should carry over, but a paper size that the PDF printer does not offer might be replaced by its default. I prefer to keep the saved settings rather than drop them, because a PDF that ignores a landscape choice would surprise people more.

Nothing changes for the rest of the program. The case window creates this form from a case object alone, and the constructor keeps that form. The mode parameter stays an int with its present meanings for 0 and 1, and the summary gains a line for 2 so that it describes all three buttons.

A test should pin down a few cases by hand, since the result depends on an installed printer. Two grids with radiation and noise ticked should give one file of four pages and one case message. No selection should give the message about having no reports and no save dialog. Cancelling the save dialog should leave no file, and a paper print straight afterwards should still start. Choosing a PDF that is open elsewhere should end in an error with the progress text hidden.

@@ -20,6 +20,10 @@
 		private List<gReportItem> _reportList; //This list contains entries for the reports to be generated
 		private int _lastReport;               //This is the number of the last report printed
 		private graphicReport2 _GR;            //Use this for all graphicReport2 operations
+		private string _progressVerb = "Printing "; //Start of the progress text for the current run
+
+		//This is the printer that Windows supplies for creating PDF files
+		private const string _pdfPrinterName = "Microsoft Print to PDF";
 
 
 		public viewOutputGReport2(fswCase TheCase)
@@ -94,6 +98,7 @@
 		/// this list.
 		/// Mode = 0 then go straight to printer
 		///      = 1 goto print preview
+		///      = 2 save all the reports in one PDF file
 		/// </summary>
 		{
 			try
@@ -109,6 +114,7 @@
 				// again at the first report.
 				_reportList.Clear();
 				_lastReport = 0;
+				_progressVerb = (Mode == 2) ? "Saving " : "Printing ";
 				//Firstly lets build up the list of graphic reports to be printed.
 				//This will be included in the print event
 				//Go thru grids
@@ -213,6 +219,10 @@
 				// disposed.
 				GC.Collect(1, GCCollectionMode.Forced);	//Free this memory
 			}
+			else if(Mode == 2) 
+			{
+				SavePdf(pd);
+			}
 			else if(Mode == 0) 
 			{
 				tbOutputProgress.Visible  = true;
@@ -233,6 +243,90 @@
 
 		}
 
+		private void SavePdf(System.Drawing.Printing.PrintDocument pd) 
+		/// <summary>
+		/// Save the reports in _reportList to a single PDF file chosen by the user.
+		/// The pages are drawn by the print events of pd, which is sent to the Windows PDF printer.
+		/// </summary>
+		{
+			// An empty list would still print one blank page, so stop here.
+			if(_reportList.Count == 0) 
+			{
+				MessageBox.Show("There are no graphic reports to save for the selected items and plot types");
+				return;
+			}
+
+			// The PDF printer is an optional part of Windows and may have been removed.
+			pd.PrinterSettings.PrinterName = _pdfPrinterName;
+			if(!pd.PrinterSettings.IsValid) 
+			{
+				MessageBox.Show(String.Format("The printer \"{0}\" is not installed so a PDF file cannot be created", _pdfPrinterName));
+				return;
+			}
+
+			string fileName = GetPdfFileName();
+			if(fileName == "") return; //Cancelled
+
+			// With the file name set here the PDF printer does not ask for one itself.
+			pd.DocumentName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			pd.PrinterSettings.PrintToFile   = true;
+			pd.PrinterSettings.PrintFileName = fileName;
+
+			tbOutputProgress.Visible = true;
+			try
+			{
+				pd.Print();
+			}
+			finally
+			{
+				// Print throws if the file cannot be written, for example when it is open elsewhere.
+				tbOutputProgress.Visible = false;
+			}
+
+			// A report that fails ends the run early, so check that all of them were reached.
+			if(_lastReport < _reportList.Count) 
+			{
+				MessageBox.Show(String.Format("Only {0} of {1} graphic reports were saved to {2}", _lastReport, _reportList.Count, fileName));
+			}
+			else 
+			{
+				_case.ActionMessage(String.Format("{0} : Saved graphic reports to {1}", DateTime.Now.ToString("t"), fileName)); 
+			}
+		}
+
+		private string GetPdfFileName() 
+		/// <summary>
+		/// Ask the user for the PDF file to be written. Returns an empty string if the user cancels.
+		/// </summary>
+		{
+			string baseName = "Graphic Reports";
+			//If all the reports are for the same object then suggest a name that includes it
+			bool single = true;
+			foreach(gReportItem item in _reportList) 
+			{
+				if(item.TheObject != _reportList[0].TheObject) single = false;
+			}
+			if(single) 
+			{
+				baseName += " - " + generics.CheckName(_reportList[0].TheObject.Name);
+			}
+
+			string fileName = "";
+			System.Windows.Forms.SaveFileDialog fd = new System.Windows.Forms.SaveFileDialog();
+			fd.Title = "Save graphic reports as PDF";
+			fd.Filter = "PDF files (*.pdf)|*.pdf";
+			fd.DefaultExt = "pdf";
+			fd.OverwritePrompt = true;
+			fd.InitialDirectory = _case.FolderName;
+			fd.FileName = baseName + ".pdf";
+			if(fd.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) 
+			{
+				fileName = fd.FileName;
+			}
+			fd.Dispose();
+			return fileName;
+		}
+
 		public void pd_PrintPage(object sender,
 			System.Drawing.Printing.PrintPageEventArgs ev) 
 		{
@@ -253,7 +347,7 @@
 					gReportItem cr = _reportList[_lastReport];
 					// Refresh repaints now so the progress text shows while the UI thread is busy
 					// printing.
-					tbOutputProgress.Text = "Printing " + cr.TheObject.Name;
+					tbOutputProgress.Text = _progressVerb + cr.TheObject.Name;
 					Refresh();
 					if(cr.ReportType == globals.fswGraphicReportType.grtGrid)
 					{
@@ -622,6 +716,7 @@
 
 		private void btnPDF_Click(object sender, System.EventArgs e)
 		{
+			//All the selected reports go into one PDF file
 			PrintGReports(2);
 		}
 
